When several form controls are selected together, the property grid shows their shared properties flat under a generic category, with no descriptions or display names, even though the same properties are neatly grouped and documented when a single control is selected. It also offers to edit properties the controls themselves treat as read-only, and such an edit cannot be applied to the selected controls. The multiple-selection view should group, name and describe shared properties as the first selected control does. Properties that are read-only there should be read-only here too.

The multiple-selection wrapper builds an inner type at run time with one property per candidate from the reference control, `RefFormControl`, the first element's FormControl. For each shared property it defines a field and a property of the descriptor's `PropertyType`, then walks `desc.Attributes`. Only two attributes survive that walk: `PropertyOrderAttribute` and `BrowsableAttribute`. The comment says plainly that every other attribute on the source property is dropped. The accessors are a plain get and a plain set over the private field.

Dropping everything else has visible effects in the grid. A property declared with a category, a description or a display name loses all three on the emitted type. With no category it falls into the default group, which is probably "Misc" in the grid. With no description the help pane is empty. With no display name the raw property name shows. Read-only state is lost as well. A property marked with `ReadOnlyAttribute(true)`, or one that `desc.IsReadOnly` reports for another reason such as a missing setter, becomes editable on the wrapper, because the emitted property always gets a setter. If the user changes it, `UpdateElements` sees a difference from the snapshot and calls `SetValue` on every element's descriptor for a property the element does not accept writes for.

I want to copy these four attributes as well. I will not reuse the existing pattern, which takes `attr.GetType().GetConstructors()[0]` and passes the value to it. That pattern is fragile for these types. `DescriptionAttribute`, `CategoryAttribute` and `DisplayNameAttribute` all have a parameterless constructor next to the string one, and the order `GetConstructors` returns is not something to rely on. The actual attribute instance may also be a derived type, possibly one that localizes a category key. Its constructor could take a key rather than the text, or have a different signature. So I take the constructor from the base attribute type, looked up by its single argument type, and pass the already-resolved value: `Category`, `Description`, `DisplayName`. The wrapper then shows exactly what the reference control shows, and no localization step runs a second time. A small private static helper, `BuildResolvedAttribute`, does this lookup and builds the `CustomAttributeBuilder`, so each case stays one line.

Attributes that hold only their default value are skipped, using `IsDefaultAttribute()`. Copying them would add nothing. Default category, empty description and empty display name already behave the same as having no attribute.

For read-only state I copy `ReadOnlyAttribute` only when its `IsReadOnly` is true, and I record that I did so. After the attribute loop, if `desc.IsReadOnly` is true and no explicit attribute was copied, I add `ReadOnlyAttribute(true)` anyway. This covers a property that is read-only on the reference control without declaring the attribute. The recorded flag keeps the attribute from being applied twice, since `ReadOnlyAttribute` does not allow multiple instances. The emitted property keeps its setter, because the wrapper still has to be filled from the reference.

Marking the emitted property read-only has a knock-on effect in `UpdateSelection`. That method currently writes each value into the inner object through `TypeDescriptor.GetProperties(FormControl)[p.Name].SetValue`. The reflection-based descriptor probably ignores `SetValue` when `IsReadOnly` is true. If so, read-only properties would quietly keep their default and the grid would show a wrong value. So the write in `UpdateSelection` goes through the emitted CLR property directly, via `FormControl.GetType().GetProperty(p.Name).SetValue(FormControl, val, null)`, which calls the emitted setter whatever the attributes say. The value is read from the reference exactly as before.

`UpdateElements` also needs to leave read-only properties alone. The grid will not let them be edited. Still, the snapshot comes from `FormDescriptor.Clone`, which probably copies through descriptors as well, so the snapshot's value for a read-only property might be a default rather than the shown one. That would look like an edit and trigger writes to the elements. Skipping any `p` with `IsReadOnly` at the top of the loop, before the snapshot value is read, removes that risk and matches the intent that these properties are shown for information only.

Here is a worked example. Take a reference control whose `Location` is declared with category "Layout" and description "Position of the control", and which has a get-only property called `Kind`. Today the wrapper shows `Location` and `Kind` in the default group with no help text, and `Kind` is editable. After the change, `Location` appears under "Layout" with its description, and `Kind` appears greyed out with the reference's value. Editing `Location` from (10,20) to (15,18) still moves each element by (5,-2). That branch is untouched and only runs for properties that are not read-only.

Edge cases. If building one of the new attributes throws, the surrounding per-property catch drops that property, as it already does for any other failure there. A source property whose `Browsable` is false still gets its `BrowsableAttribute` copied as before. The outer `Selection` type and its `FormControl` property are unchanged, so callers that reach the inner object by reflection still find it. The comment on the attribute loop must be rewritten, because it says every attribute other than order and browsable is dropped, which will no longer be true.

A test should select two controls sharing a property that has a category and a description. It should check through `TypeDescriptor` on the inner object that the property's `Category` and `Description` match the reference. It should also check that a property read-only on the reference reports `IsReadOnly` on the wrapper while still holding the reference's value. Calling `UpdateElements` without changes should leave every element's read-only property as it was.

@@ -230,6 +230,7 @@
 							System.Reflection.Emit.PropertyBuilder prop = objectFCWrapper.DefineProperty(desc.Name, System.Reflection.PropertyAttributes.HasDefault, desc.PropertyType, new System.Type[]{});
 
 							// ajout éventuel d'attributs sur la propriété
+							bool readOnlyCopied = false;
 							foreach (Attribute attr in desc.Attributes)
 							{
 
@@ -240,9 +241,11 @@
 
 
                                 attribCstmBuilder = null;
-								// Only PropertyOrderAttribute and BrowsableAttribute are copied
-								// onto the wrapper property; every other attribute on the source
-								// property is dropped.
+								// PropertyOrderAttribute and BrowsableAttribute are copied with the
+								// constructor above; category, description, display name and
+								// read-only state are rebuilt from their resolved values so the grid
+								// groups and describes the shared properties like those of a single
+								// control. Every other attribute on the source property is dropped.
 								if (attr is PropertyOrderAttribute)
 								{
 									PropertyOrderAttribute poa = ((PropertyOrderAttribute)attr);
@@ -255,9 +258,27 @@
 									bool browsable = ((BrowsableAttribute)attr).Browsable;
 									attribCstmBuilder = new System.Reflection.Emit.CustomAttributeBuilder(constructor, new object[]{browsable});
 								}
+								if (attr is CategoryAttribute && !attr.IsDefaultAttribute())
+									attribCstmBuilder = BuildResolvedAttribute(typeof(CategoryAttribute), typeof(string), ((CategoryAttribute)attr).Category);
+								if (attr is DescriptionAttribute && !attr.IsDefaultAttribute())
+									attribCstmBuilder = BuildResolvedAttribute(typeof(DescriptionAttribute), typeof(string), ((DescriptionAttribute)attr).Description);
+								if (attr is DisplayNameAttribute && !attr.IsDefaultAttribute())
+									attribCstmBuilder = BuildResolvedAttribute(typeof(DisplayNameAttribute), typeof(string), ((DisplayNameAttribute)attr).DisplayName);
+								if (attr is ReadOnlyAttribute && ((ReadOnlyAttribute)attr).IsReadOnly)
+								{
+									attribCstmBuilder = BuildResolvedAttribute(typeof(ReadOnlyAttribute), typeof(bool), true);
+									readOnlyCopied = true;
+								}
 								if (attribCstmBuilder != null)
 									prop.SetCustomAttribute(attribCstmBuilder);
 							}
+
+							// A property the reference control reports as read-only without an
+							// explicit ReadOnlyAttribute (one without a setter, for instance) is
+							// still marked read-only, so the grid offers no edit that could not be
+							// applied to the elements.
+							if (desc.IsReadOnly && !readOnlyCopied)
+								prop.SetCustomAttribute(BuildResolvedAttribute(typeof(ReadOnlyAttribute), typeof(bool), true));
 
 							// get accessor
 							System.Reflection.Emit.MethodBuilder get = objectFCWrapper.DefineMethod("Get" + desc.Name, System.Reflection.MethodAttributes.Public, desc.PropertyType, new System.Type[]{});
@@ -312,6 +333,17 @@
 		}
 
 		
+		/// <summary>
+		/// Builds a custom attribute from the single-argument constructor of the given base
+		/// attribute type, passing the value already resolved on the source property, so that a
+		/// derived or localizing attribute on the source is reproduced by what it shows.
+		/// </summary>
+		private static System.Reflection.Emit.CustomAttributeBuilder BuildResolvedAttribute(System.Type attributeType, System.Type argumentType, object argument)
+		{
+			System.Reflection.ConstructorInfo constructor = attributeType.GetConstructor(new System.Type[]{argumentType});
+			return new System.Reflection.Emit.CustomAttributeBuilder(constructor, new object[]{argument});
+		}
+
 		private void UpdateInitialSelection()
 		{
 			// InitialSelection is passed by ref so that FormDescriptor.Clone can replace the
@@ -331,7 +363,9 @@
 				// Every inner property was defined from a reference descriptor of the same name,
 				// so this lookup finds a match.
 				object val = System.ComponentModel.TypeDescriptor.GetProperties(RefFormControl)[p.Name].GetValue(RefFormControl);
-				System.ComponentModel.TypeDescriptor.GetProperties(FormControl)[p.Name].SetValue(FormControl, val);
+				// Written through the emitted setter rather than the descriptor, because a descriptor
+				// of a property marked read-only may ignore SetValue and leave the default shown.
+				FormControl.GetType().GetProperty(p.Name).SetValue(FormControl, val, null);
 			}
 
 			// Re-snapshots so that values pulled in from the reference do not count as edits.
@@ -349,6 +383,11 @@
 
 			foreach (System.ComponentModel.PropertyDescriptor p in FormControlDescs)
 			{
+				// Read-only properties are shown for information only; the elements cannot take a
+				// value for them, so they are never written back.
+				if (p.IsReadOnly)
+					continue;
+
 				System.ComponentModel.PropertyDescriptor rp = System.ComponentModel.TypeDescriptor.GetProperties(InitialFormControl)[p.Name];
 				object InitialValue = rp.GetValue(InitialFormControl);
 				object val = p.GetValue(FormControl);
